Every portrait entry in the storyDialogTweenCfg JSON has to spell out all of its settings today. An entry that leaves out its size or an anchor silently gets zero vectors, so figures that differ only in their texture must repeat the same numbers, and those copies can drift apart when one is retuned.

Let an entry name another entry in an "inheritFrom" field and take from it every setting it omits, across several levels if needed. An unknown name or a circular reference should be reported as an error without stopping the load. Configs that do not use the field must load as before.

LoadConfig treats each JSON entry as an island. It casts the entry's value to a dictionary, creates an item and reads four fields, and the fallback given for each field is a constant: an empty string for the texture, zero vectors for the size and the two anchors. Nothing in that loop lets one entry refer to another, so the only way for two figures to share a layout is to write the layout twice.

That is awkward because the figures come in families. Boss and Boss_Epic are both names a dialog can ask for, and it is likely that such portraits share a frame and position and differ mainly in the picture. If someone adjusts the right anchor for one and forgets the other, nothing complains; if someone omits the anchor, the portrait gets zeros, which is a legal value and therefore hard to spot.

Take a Boss entry with texture "boss", size (400, 600), left anchor (10, 20) and right anchor (-10, 20, 0), and a Boss_Epic entry holding only texture "boss_epic" and inheritFrom "Boss". Under the present lines the extra field is never read, so Boss_Epic ends up with "boss_epic", size (0, 0) and both anchors at (0, 0, 0). Under the new lines it gets "boss_epic", size (400, 600), left anchor (10, 20, 0) and right anchor (-10, 20, 0), while Boss itself is what it was.

The DataUtil readers already accept a fallback, and that is the natural hook. If the fallback is the value the item holds at that moment, applying the most distant ancestor first and the figure's own object last gives inheritance with no merge code of its own. The constant defaults then need another home, so I make them initial values of the item's fields. For the vectors that only spells out what a new item has anyway; for textureName it matters, because otherwise an entry with no texture anywhere in its chain would end up with null instead of an empty string.

I considered having GetCfgItem fall back from Boss_Epic to Boss by cutting the name at the underscore. It needs no new JSON field, but it hides a rule in the naming, and Teammate_Female has an underscore without any sign that a Teammate entry exists. It would also help only when an entry is absent altogether, not when it omits a single field. An explicit reference in the data is clearer and leaves the lookup by member name untouched.

The other tempting route is to copy from an item that has already been built. That makes the result depend on the order in which entries are processed, or calls for recursion to build the parent on demand, and with a circular reference the outcome would differ according to which entry comes first. Collecting the raw JSON objects for each figure and applying them to a fresh item avoids both. Shared ancestors are read more than once, but for a config of hand-written portrait entries that cost hardly matters.

Circular references have to end the walk, so I keep the names already visited and stop on a repeat with an error. If Boss inherits from Boss_Epic and Boss_Epic from Boss, each chain has two objects: the figure's own, then the other one. Each figure keeps its own fields and borrows the rest, whatever the order in the file, and the error appears once for each of the two. An entry naming itself is the shortest such loop: it is reported and then loads from its own fields alone.

A name that matches no entry is handled the same way: one error saying which figure wanted which entry, and the figure loads with what was collected so far over the defaults. I prefer that to dropping the figure, since today an incomplete entry still yields an item and callers probably cope better with a badly placed portrait than with a missing one. An empty inheritFrom counts as no parent, which is also what the reader's fallback produces when the field is absent.

The left anchor needs care. It is read as a Vector2 and widened, so its z is always 0, whereas the right anchor is a full Vector3. I keep that difference, because changing it would alter what existing configs load. The inherited left value therefore goes back through a Vector2 as the fallback, which loses nothing, as z is 0 at every level. I write the conversion explicitly so that it reads as intended.

For entries without the new field the chain has exactly one object and the item starts from the same defaults that are passed today, so all four fields come out equal. An entry whose value is not a JSON object still reaches the DataUtil readers as null, just as it does now; I neither improve nor worsen that case. Each figure also still gets an item of its own, so code that modifies one after fetching it does not affect its relatives.

One consequence is worth stating in the header comment. It currently says JSON keys must match the enum names exactly, but a parent only has to be found by its key, so an entry may exist purely as a shared template under a name that is no enum member. The requirement still holds for any figure that is actually requested, since GetCfgItem looks up by member name, and I reword the comment accordingly.

A test should pin down a plain entry loading unchanged, a child overriding one field and taking the other three, a grandchild reaching through two levels, and an entry with no texture in its chain giving an empty string. It should also cover the unknown parent and the two-entry loop, checking that loading finishes and that reversing the two entries gives the same items. A child that explicitly sets a zero vector deserves a case too: it should keep the zero, because fallbacks are for missing fields, though how DataUtil treats a malformed or null value still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads per-figure portrait settings from the "storyDialogTweenCfg" JSON config into a dictionary
  * and hands them out by FigureTextureEnum value. LoadConfig rebuilds the whole dictionary on each
- * call. GetCfgItem looks entries up by the enum member's name, so JSON keys must match those names
- * exactly.
+ * call. GetCfgItem looks entries up by the enum member's name, so the JSON key of any figure that
+ * is requested must match its name exactly. An entry may set "inheritFrom" to the key of another
+ * entry to take over every field it leaves out. That entry may inherit in turn, and it may be a
+ * shared template whose key is not an enum member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,22 +41,22 @@
 		/// <summary>
 		/// texture 名称
 		/// </summary>
-		public string textureName;
+		public string textureName = string.Empty;
 
 		/// <summary>
 		/// texture 尺寸
 		/// </summary>
-		public Vector2 textureSize;
+		public Vector2 textureSize = Vector2.zero;
 
 		/// <summary>
 		/// 对话框 左下角位置
 		/// </summary>
-		public Vector3 figureTextureAnchorLeft;
+		public Vector3 figureTextureAnchorLeft = Vector3.zero;
 
 		/// <summary>
 		/// 对话框 右下角位置
 		/// </summary>
-		public Vector3 figureTextureAnchorRight;
+		public Vector3 figureTextureAnchorRight = Vector3.zero;
 
 		public override string ToString ()
 		{
@@ -79,19 +81,59 @@
 
 		foreach(KeyValuePair<string, object> fc in dicData){
 			string strFigureTex = fc.Key;
-			Dictionary<string, object> figureTexture = fc.Value as Dictionary<string, object>;
+			List<Dictionary<string, object>> chain = CollectInheritChain(strFigureTex, dicData);
 
+			// The most distant ancestor is applied first and the figure's own object last, so the
+			// nearest entry that sets a field wins. Fields set nowhere keep the item's defaults.
 			StoryDialogTweenCfgItem item = new StoryDialogTweenCfgItem();
-			item.textureName = DataUtil.TryGetString(figureTexture, "texture", string.Empty);
-			item.textureSize = DataUtil.TryGetVector2(figureTexture, "textureSize", Vector2.zero);
-			// The left anchor is read as a Vector2 and widened to Vector3 with z set to 0, while
-			// the right anchor is read as a full Vector3. Missing fields fall back to an empty
-			// string or zero vectors.
-			item.figureTextureAnchorLeft = DataUtil.TryGetVector2(figureTexture, "textureAnchorLeft", Vector2.zero);
-			item.figureTextureAnchorRight = DataUtil.TryGetVector3(figureTexture, "textureAnchorRight", Vector3.zero);
+			for(int i = chain.Count - 1; i >= 0; i--){
+				ApplyFields(item, chain[i]);
+			}
 
 			dataDic[strFigureTex] = item;
 		}
+	}
+
+	/// <summary>
+	/// Lists the JSON objects that make up one figure: its own first, then the entry named by its
+	/// "inheritFrom", and so on. An unknown name or a loop is logged and ends the list there.
+	/// </summary>
+	private static List<Dictionary<string, object>> CollectInheritChain(string figureName, Dictionary<string, object> dicData){
+		List<Dictionary<string, object>> chain = new List<Dictionary<string, object>>();
+		List<string> visited = new List<string>();
+		string name = figureName;
+
+		do {
+			if(visited.Contains(name)){
+				Debug.LogError(figureName + " has a circular inheritFrom at " + name);
+				break;
+			}
+
+			object raw = null;
+			if(! dicData.TryGetValue(name, out raw)){
+				Debug.LogError(figureName + " inherits from " + name + ", which is not configured");
+				break;
+			}
+
+			Dictionary<string, object> figureTexture = raw as Dictionary<string, object>;
+			visited.Add(name);
+			chain.Add(figureTexture);
+			name = DataUtil.TryGetString(figureTexture, "inheritFrom", string.Empty);
+		} while(! string.IsNullOrEmpty(name));
+
+		return chain;
+	}
+
+	/// <summary>
+	/// Overwrites the item's fields with those present in the JSON object and keeps the others.
+	/// </summary>
+	private static void ApplyFields(StoryDialogTweenCfgItem item, Dictionary<string, object> figureTexture){
+		item.textureName = DataUtil.TryGetString(figureTexture, "texture", item.textureName);
+		item.textureSize = DataUtil.TryGetVector2(figureTexture, "textureSize", item.textureSize);
+		// The left anchor is read as a Vector2 and widened to Vector3 with z set to 0, while
+		// the right anchor is read as a full Vector3.
+		item.figureTextureAnchorLeft = DataUtil.TryGetVector2(figureTexture, "textureAnchorLeft", (Vector2)item.figureTextureAnchorLeft);
+		item.figureTextureAnchorRight = DataUtil.TryGetVector3(figureTexture, "textureAnchorRight", item.figureTextureAnchorRight);
 	}
 
 	public StoryDialogTweenCfgItem GetCfgItem(FigureTextureEnum figureTexture){
